An article container counts as an order unless someone says otherwise, but restoring one from serialized data ignores that rule. If the data has no order flag, the restore fails with a serialization error, even though everything else about the container is there. Such a container should load and count as an order, just like a newly created one. A flag that is present must still be honoured exactly, including false, and a missing container type must still be an error. What gets written must stay as it is, so that existing saved data and other readers are unaffected.

The class promises one thing about IsOrder: it is true unless somebody sets it to false. The public constructor assigns true, and the summary on the property says the default is "true". The serialization constructor is the one way of building a container that does not keep that promise, because it calls info.GetBoolean("IsOrder") and relies entirely on the entry being there.

SerializationInfo does not hand back false or any other neutral value for a name it does not hold. GetBoolean throws a SerializationException when the entry is missing. So a container whose data lacks only this flag cannot be restored at all, and since the exception leaves a constructor, whatever is reading the surrounding data probably fails with it. The comment above that line says the true default does not apply on this path, which is right for a stored value but leaves the absent value unhandled.

GetObjectData always writes the flag today, so data from the present writer does not run into this. The gap matters for data written before the flag was part of the format, or produced by something that leaves out a value equal to its default. Whether such data is still around has to be checked, but the flag has a documented default, and a reader that knows the default has no good reason to refuse.

The fallback has to be true and not false. Callers read the flag to decide real things: one service collects only the containers whose IsOrder is true, and several commands copy the container's flag onto the articles they create. A silent false would turn an order into a part and drop it from those results, which is worse than the exception because nobody would notice. True agrees with both the constructor and the property summary.

To tell absent from present, I look for the entry by name before reading it. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry exposes its Name. Walking the entries until IsOrder turns up is cheap, since a container probably stores only a handful of values. Once the entry is found, the value still comes from GetBoolean, so conversion works just as it does now.

The obvious alternative is to wrap GetBoolean in a try block and return true on SerializationException. It is shorter, but it uses an exception for an expected case and blurs what is being tolerated. I want to forgive exactly one condition, the missing entry, and let every other failure surface. An entry that holds text which cannot be read as a boolean should still fail loudly, because that is damaged data and not an omitted default.

Take data that holds ContainerType "Power" and no IsOrder entry. Under the present lines the container type is read, then GetBoolean throws a SerializationException and no container exists. Under the new lines the type is "Power", the search ends without a match, and IsOrder becomes true. That is the same state that new ArticleContainer("Power") gives for these two properties.

Now take ContainerType "Measuring" with IsOrder stored as false. Today the result is false, and it stays false, because the entry is found and GetBoolean reads it. The same goes for a value stored as the string "False", which GetBoolean converts to false both before and after. This is the case I most want to protect, because a careless default could easily override an explicit choice.

ContainerType stays strict. It has no default: the public constructor demands it as an argument, and the restore reads it with GetString, which throws when the name is missing. Inventing a type would hide truly incomplete data, and some callers compare the type with fixed names such as "SingleArticles" or "OrderCountChanges", so a made-up value would send them down the wrong branch. I state this difference in the documentation of the serialization constructor so that it reads as deliberate.

Two values now have to agree in more than one spot, so I give each a single private constant. The default is used by the public constructor and by the fallback, and if they drifted apart the very same inconsistency would return. The entry name is used when writing, when searching and when reading. A typo in the search alone would be nasty, because every stored false would then quietly come back as true. The constant keeps the literal "IsOrder", so the stored format does not move.

The comments need to follow. The file header speaks of both values being restored under matching keys, which needs a sentence on the absent flag, and the remark in the serialization constructor has to say that the default applies only when the entry is missing. The property documentation should mention restored containers too. The assignment still goes through the IsOrder property, so whatever its setter does on restore remains the same.

Tests should cover four situations through the serialization constructor, probably by way of a small derived class since it is protected: flag absent gives true, flag stored as false gives false, flag stored as true gives true, and container type absent still throws a SerializationException. A fifth should restore a container without the flag, serialize it again and find an IsOrder entry with the value true. That last one pins that the writer always states the flag explicitly, so the fallback is needed at most once per container that is saved again.

@@ -2,7 +2,8 @@
  * Models a container of articles tagged with a free-form container type and an order flag that,
  * unlike Article's, defaults to true. The property setters raise change notifications with the
  * prior value. ContainerType and IsOrder are serialized and restored under matching keys alongside
- * the base data.
+ * the base data. Both are always written. On restore, ContainerType is required, while a missing
+ * IsOrder entry falls back to the same default that a newly created container gets.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 	public class ArticleContainer : Identifiable
 	{
 		/// <summary>
+		/// Name of the serialized entry that holds the order flag.
+		/// Part of the stored format, do not change.
+		/// </summary>
+		const string IsOrderKey = "IsOrder";
+
+		/// <summary>
+		/// Order flag of a container for which nothing else is specified,
+		/// no matter if it is newly created or restored
+		/// </summary>
+		const bool IsOrderDefault = true;
+
+		/// <summary>
 		///  Instantiate an <c>ArticleContainer</c>
 		/// </summary>
 		public ArticleContainer(string containerType)
@@ -25,18 +38,40 @@
 			ContainerType = containerType;
 			this.Type = "ArticleContainer";
 			// Containers count as orders unless IsOrder is later set to false.
-			IsOrder = true;
+			IsOrder = IsOrderDefault;
 		}
 
+		/// <summary>
+		/// Restore an <c>ArticleContainer</c> from serialized data
+		/// <para>The container type has no default and must be present, the order flag may be absent.</para>
+		/// </summary>
+		/// <exception cref="SerializationException">The data contains no container type</exception>
 		protected ArticleContainer(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
 			if (null == info)
 				throw new ArgumentNullException(nameof(info));
 
 			ContainerType = info.GetString("ContainerType");
-			// The stored flag is used as it is; the true default from the public constructor does
-			// not apply on this path.
-			IsOrder = info.GetBoolean("IsOrder");
+			// A stored flag is used as it is; the default from the public constructor applies only
+			// when the data has no such entry.
+			IsOrder = ReadIsOrder(info);
+		}
+
+		/// <summary>
+		/// Read the order flag from serialized data
+		/// </summary>
+		/// <returns>The stored flag, or the default if the data contains no order flag</returns>
+		static bool ReadIsOrder(SerializationInfo info)
+		{
+			// GetBoolean throws for an unknown name, so look for the entry first. An entry that
+			// exists but cannot be read as a boolean still fails.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == IsOrderKey)
+					return info.GetBoolean(IsOrderKey);
+			}
+
+			return IsOrderDefault;
 		}
 
 		string _containerType;
@@ -59,6 +94,7 @@
 		bool _isOrder;
 		/// <summary>
 		/// Defines if an article container is an order (default is "true"), otherwise it is a part
+		/// <para>The default also applies to a container restored from data without an order flag.</para>
 		/// </summary>
 		[PersistentAttribute]
 		public bool IsOrder
@@ -88,7 +124,8 @@
 
 			base.GetObjectData(info, context);
 			info.AddValue("ContainerType", ContainerType);
-			info.AddValue("IsOrder", IsOrder);
+			// Always written, even if it equals the default, so that readers need not know the default.
+			info.AddValue(IsOrderKey, IsOrder);
 		}
 
         public void Update(object obj)
